The ApproveCR input already carries an IS_FASTTRACK column, but approval ignores it. A change request that still has open requests is always refused, even when the approver wants to wave it through. With IS_FASTTRACK set to 1, approval should accept the open requests itself and then go on.

Today ApproveCR reads CR_ID, TASK_AUTO_SCHEDULE_REQUIRED and OBJECT_REVISE_REQUIRED from the added INPUT_MAIN row. IS_FASTTRACK is offered by GetSchemaApproveCR but never read. Once the change request is confirmed SUBMITTED, the code counts the requests in state 'OPEN'. Any open request makes it refuse with "Change request N has K open requests: accept, reject or revoke them first." A caller who sets IS_FASTTRACK to 1 therefore gets exactly the same refusal as one who leaves it empty. The only way forward is to accept, reject or revoke every open request first, through AcceptRequest, RejectRequest or RevokeRequest.

I read fast track as "the approver accepts whatever is still open". Before the open count, when IS_FASTTRACK converts to 1, I collect the REQUEST_IDs of the still-open requests and pass them through the existing private Decide with "ACCEPT", ACCEPTED and SUBMITTED. That way each request gets the same treatment as in AcceptRequest: its STATUS, COMMENTS, DECIDED_BY and DECIDED_ON are set, and "ACCEPT REQUEST id" is logged in the run. I prefer this to dropping the open check. Skipping the check would approve a change request whose open requests match none of the later queries, which join only ACCEPTED requests, so their objects would silently go unrevised and unscheduled. The comment stored on each request says it was accepted by the fast-track approval.

After that step the open count is zero, and the object query picks up the newly accepted requests, so scheduling and revision include their objects. Convert.ToInt32 of a missing or null IS_FASTTRACK gives 0, the same way the other two flags are treated, so existing callers are unaffected. If Decide refuses, its refusal stands and approval returns Failure. One caveat: if Schedule or Revise later refuses, the fast-tracked requests stay ACCEPTED while the change request stays SUBMITTED. FlushCRWorkflow can reopen them. I also amend the ApproveCR summary to describe the flag.

Example: a submitted change request with requests 7 (OPEN) and 8 (ACCEPTED), approved with IS_FASTTRACK = 1. Today it is refused with "has 1 open requests". With the new lines, request 7 becomes ACCEPTED, both objects are processed, and the change request is APPROVED. With IS_FASTTRACK = 0 the refusal is unchanged. A test should pin both cases and check the logged "ACCEPT REQUEST 7".

@@ -354,7 +354,8 @@
 
         /// <summary>
         /// Approves the submitted change request of the INPUT_MAIN row added since the last call,
-        /// once none of its requests is open. The tasks of the objects with an accepted request are
+        /// once none of its requests is open; where IS_FASTTRACK is 1 the requests still open are
+        /// first accepted as part of the approval. The tasks of the objects with an accepted request are
         /// scheduled where TASK_AUTO_SCHEDULE_REQUIRED is 1, then the objects revised where
         /// OBJECT_REVISE_REQUIRED is 1 (a document gets its next revision, a BOQ item's bill is kept
         /// as a revision); a refusal puts the tasks' dates back.
@@ -367,6 +368,12 @@
                 dsInput.AcceptChanges();
                 object oCrId = Field(oMain, "CR_ID");
                 if (ChangeRequest(oCrId, "APPROVE", SUBMITTED) == null) return CEnumerator.ReturnCode.Failure;
+                if (Convert.ToInt32(Field(oMain, "IS_FASTTRACK")) == 1)
+                {
+                    List<(object, string)> lstOpen = moData.GetDataSet("SELECT REQUEST_ID FROM CR_REQUESTS WHERE CR_ID = @ID AND STATUS = 'OPEN' ORDER BY REQUEST_ID", Id(oCrId))
+                        .Tables[0].Rows.Cast<DataRow>().Select(x => (x["REQUEST_ID"], "Accepted by fast-track approval.")).ToList();
+                    if (lstOpen.Count > 0 && Decide(oCrId, lstOpen, "ACCEPT", ACCEPTED, SUBMITTED) != CEnumerator.ReturnCode.Success) return CEnumerator.ReturnCode.Failure;
+                }
                 object oOpen = moData.GetValue("SELECT COUNT(*) FROM CR_REQUESTS WHERE CR_ID = @ID AND STATUS = 'OPEN'", Id(oCrId));
                 if (Convert.ToInt64(oOpen) > 0) return moTools.Refuse("Change request " + oCrId + " has " + oOpen + " open requests: accept, reject or revoke them first.");
                 List<DataRow> lstObjects = moData.GetDataSet("SELECT DISTINCT O.OBJECT_TYPE, O.OBJECT_ID, CASE WHEN O.OBJECT_TYPE = 'DOCUMENT' THEN " +
